A repeated draw from a reward pack can offer the very rewards the player was just shown, so a reroll may change nothing. Let callers name rewards that the draw must not offer, including through the extra pack reward. Draws that name none should behave as today.

GetRandomRewardList rebuilds temp_packRewardsList and temp_lockedPackRewardsList from the full lists at the start of each call. That is right for independent draws, but the method knows nothing about earlier results. A caller that wants a reroll can only pass a count, so it would have to draw again and compare. The last step is a second way in: when CanAddPackReward passes, whatever GetPackReward returns is written over the last slot.

I want an optional second argument, excludedRewards, with null meaning no exclusions. The existing call in RewardSystemManager passes only 3, so it still compiles and takes the same path. Remembering the last result inside the controller would be an alternative, but it would change every repeated draw and tie the rule to one controller instance. The exclusion has to happen on the working copies, so packRewardsList and lockedPackRewardsList stay whole for the next call. It also has to come before GetRewardsRarityTypesList runs, so that the rarity list is built from rewards that can really be offered.

Take a pack with unlocked, selectable, non-conflicting rewards A to F, nothing locked, and an extra reward roll that fails. After a draw of A, B and C, the next call for 3 can return A, B and C again; with those three excluded it returns D, E and F in some order. If the pack holds only A to D, the same exclusion leaves D, and the documented fallback fills the other slots with copies of it. If everything is excluded, the slots are null, so the parameter comment should say so. I prefer that to quietly bringing back a reward the caller ruled out.

For the extra reward, I call GetPackReward once as now and keep the drawn reward in the last slot if the result is excluded. Whether GetPackReward uses something up when called still has to be checked. Matching relies on List.Contains, which probably means reference equality for Reward. Tests should pin down that excluded unlocked and locked rewards never appear, that an excluded extra reward leaves the last slot alone, and that a later call without exclusions can draw from the whole pack again.

@@ -78,10 +78,21 @@
     /// run out, locked rewards are taken at random without repeats. After that, a slot gets a copy
     /// of the first reward, or null when nothing was drawn.
     /// </summary>
-    public List<Reward> GetRandomRewardList(int count = 3)
+    /// <param name="count">Number of slots in the returned list.</param>
+    /// <param name="excludedRewards">
+    /// Rewards this draw must not offer, such as those shown before a reroll. Excluding too many
+    /// leaves slots with copies of the first reward, or null when every reward is excluded.
+    /// </param>
+    public List<Reward> GetRandomRewardList(int count = 3, List<Reward> excludedRewards = null)
     {
         temp_packRewardsList = new List<Reward>(packRewardsList);
         temp_lockedPackRewardsList = new List<Reward>(lockedPackRewardsList);
+        if (excludedRewards != null)
+        {
+            // Removed before the rarity lists are built, so they describe only what can be offered.
+            temp_packRewardsList.RemoveAll(reward => excludedRewards.Contains(reward));
+            temp_lockedPackRewardsList.RemoveAll(reward => excludedRewards.Contains(reward));
+        }
         temp_rewardRarityList = Singleton<RewardDataStore>.Instance.GetRewardsRarityTypesList(temp_packRewardsList);
         temp_packCumulativeProbabilityList = Singleton<RewardDataStore>.Instance.GetPackRewardsCumulativeProbabilityList(temp_rewardRarityList);
 
@@ -137,9 +148,14 @@
 
         }
 
-        // When the roll passes, the last slot is overwritten, keeping the list length.
+        // When the roll passes, the last slot is overwritten, keeping the list length. An excluded
+        // pack reward is dropped and the drawn reward stays.
         if (Singleton<RewardDataStore>.Instance.CanAddPackReward())
-            rewardList[rewardList.Count - 1] = Singleton<RewardDataStore>.Instance.GetPackReward();
+        {
+            Reward packReward = Singleton<RewardDataStore>.Instance.GetPackReward();
+            if (excludedRewards == null || excludedRewards.Contains(packReward) == false)
+                rewardList[rewardList.Count - 1] = packReward;
+        }
 
         return rewardList;
     }
